The incomplete-executions dialog repeats itself. Each of its six captions spells out the full resource lookup, and the same two section names are typed again and again, so a rename or a mistyped section is easy to miss. The Terminate All and Abort All handlers also carry the same closing step, with near-identical comments that have to be kept in agreement by hand. Tidy this so that each section name and the closing step are stated once. Captions, button behaviour and the way the dialog closes must stay exactly as they are now.

The constructor sets six captions, and every one of them is a full call to MainForm.RString with a section and a key. Four of those calls pass "SHUTDOWN_EXECUTIONS_DLG" and two pass "COMMON_DLG". The only thing that really varies from caption to caption is the key, yet it sits at the end of a long line behind text that is the same each time. The compiler cannot check these strings, so a slip in one of the four copies of the section name would build cleanly and probably only show up as a wrong caption on screen.

The second repetition is in the two action handlers. Each asks the engine to stop everything, one through TerminateAll and the other through AbortAll, and then sets mEndDialogTimer.Enabled to true. The timer line and its trailing comment are identical in both, and the comment above differs only in saying terminate or abort. If the way the dialog waits ever changes, both handlers have to change together, and nothing in the code says so.

For the captions I want two small private static methods, DialogString and CommonString, each holding one section name and taking only the key. I considered constants for the section names instead. They would remove the repeated literals, but every line would still pass a section along with its key, and a caption could still be paired with the wrong constant. With the methods, the constructor reads as a list of controls and keys. Both return string, which fits because the results are assigned to Text properties today. They are static because they use nothing from the form, so calling them from the constructor raises no question of initialization order.

For the handlers I want one private method, CloseWhenExecutionsEnd, that enables the timer and carries the explanation once. I could go further and route both buttons through a single handler that looks at the sender, but that would put a branch where there are now two plain methods, and it would mean touching the event wiring, which probably belongs to the designer. The engine calls are the real difference between the buttons, so they stay visible in their own handlers. The existing remark that TerminateAll only requests termination also stays where it is, directly above that call.

Two examples show that the lookups do not move. For the Terminate All caption, the present line calls MainForm.RString("SHUTDOWN_EXECUTIONS_DLG", "TERMINATE_ALL_BUTTON_TEXT"). The new line calls DialogString("TERMINATE_ALL_BUTTON_TEXT"), which makes that same call with the same two arguments. For the Cancel caption, the pair is "COMMON_DLG" and "CANCEL_BTN_LABEL" both before and after. The captions are also assigned in the same order, so any side effect of the lookup, unlikely as that is, happens in the same sequence.

The order inside the handlers matters more than the captions do. The engine request has to come first and the timer second, and if TerminateAll or AbortAll throws, the timer must not start. Both properties hold as long as the new method is called after the engine call and swallows nothing. Clicking Terminate All and then Abort All while executions are still running sets Enabled to true a second time, just as it does today, and that has no effect on a timer that is already running.

Nothing outside the class has to follow. The shutdown code in MainForm creates the dialog with the list of incomplete executions inside a using statement, and the tests look it up among the open forms by its type. The constructor signature and the type name are untouched, and all three new methods are private, so they add nothing that callers could come to depend on.

A test worth having would open the dialog and compare each of the six captions with the string that RString gives for its section and key, since a key sent to the wrong section is the most likely mistake here. A second would click each action button in turn with an execution running and check that the dialog closes with OK once none are incomplete. That covers both paths into the shared closing step.

@@ -45,15 +45,15 @@
 		{
 			InitializeComponent();
 			
-			this.Text = MainForm.RString("SHUTDOWN_EXECUTIONS_DLG", "DIALOG_TITLE");
-
-			mTermAllBtn.Text = MainForm.RString("SHUTDOWN_EXECUTIONS_DLG", "TERMINATE_ALL_BUTTON_TEXT");
-			mAbortAllBtn.Text = MainForm.RString("SHUTDOWN_EXECUTIONS_DLG", "ABORT_ALL_BUTTON_TEXT");
-
-			mDescLabel.Text = MainForm.RString("SHUTDOWN_EXECUTIONS_DLG", "EXPLAIN_TEXT");
-
-			mCancelBtn.Text = MainForm.RString("COMMON_DLG", "CANCEL_BTN_LABEL");
-			mHelpBtn.Text = MainForm.RString("COMMON_DLG", "HELP_BTN_LABEL");
+			this.Text = DialogString("DIALOG_TITLE");
+
+			mTermAllBtn.Text = DialogString("TERMINATE_ALL_BUTTON_TEXT");
+			mAbortAllBtn.Text = DialogString("ABORT_ALL_BUTTON_TEXT");
+
+			mDescLabel.Text = DialogString("EXPLAIN_TEXT");
+
+			mCancelBtn.Text = CommonString("CANCEL_BTN_LABEL");
+			mHelpBtn.Text = CommonString("HELP_BTN_LABEL");
 
 			// Stretches the single headerless column across the list so names are not cut off at
 			// the default column width.
@@ -68,6 +68,22 @@
 			{
 				mExeList.Items.Add(exec.DisplayName);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a localized string in the section that belongs to this dialog.
+		/// </summary>
+		private static string DialogString(string key)
+		{
+			return MainForm.RString("SHUTDOWN_EXECUTIONS_DLG", key);
+		}
+
+		/// <summary>
+		/// Looks up a localized string in the section for common dialog captions.
+		/// </summary>
+		private static string CommonString(string key)
+		{
+			return MainForm.RString("COMMON_DLG", key);
 		}
 
 		#region Windows Form Designer generated code
@@ -202,17 +218,22 @@
 			// TerminateAll only requests termination; the dialog stays open until the timer finds
 			// no incomplete executions.
 			MainForm.GetTSEngine().TerminateAll();
-
-			// Start the echo timer to close the dialog when the executions all terminate...
-			mEndDialogTimer.Enabled = true;  // fire the timer and close the dialog before returning back to the ShutDown code...
+			CloseWhenExecutionsEnd();
 		}
 
 		private void mAbortAllBtn_Click(object sender, System.EventArgs e)
 		{
 			MainForm.GetTSEngine().AbortAll();
-
-			// Start the echo timer to close the dialog when the executions all abort...
-			mEndDialogTimer.Enabled = true;  // fire the timer and close the dialog before returning back to the ShutDown code...
+			CloseWhenExecutionsEnd();
+		}
+
+		/// <summary>
+		/// Starts the echo timer, which closes the dialog when the executions have all ended and
+		/// before control returns to the ShutDown code. Call it after asking the engine to stop them.
+		/// </summary>
+		private void CloseWhenExecutionsEnd()
+		{
+			mEndDialogTimer.Enabled = true;
 		}
 
 		/// <summary>
